The temperature, unit and timer checks in the sous-vide command builder are copied by hand into several methods, and the copies have already drifted apart. SetCookingParameters sends any timer hours and minutes, even values that SetTimer rejects. A NaN target temperature slips past every range check and then fails later with an OverflowException instead of an ArgumentOutOfRangeException. The four envelope factories repeat the same encrypt-and-wrap steps word for word. Each rule should live in one place and apply the same way to every command, and invalid input should always fail with ArgumentOutOfRangeException.

This class turns typed command arguments into JSON envelopes for the device. Two concerns repeat throughout it. Every command that carries data validates its arguments first. Then one of four private factories encrypts the payload JSON and wraps it with the device type, protocol version and message type. Both concerns are written out again in each method that needs them, and that repetition is the weak point.

The temperature check shows it most clearly. The float SetTemperature and the float SetCookingParameters each hold the same three-branch block. It checks against SousVideConsts.TemperatureMinCelsius and its siblings when the unit is Celsius, against the Fahrenheit constants when the unit is Fahrenheit, and throws "temperatueUnit unknown" otherwise. The int overloads of both methods hold a second pair of copies with the literals 0, 900, 320 and 1940. So the class has four copies of one rule, in two flavours, and nothing ties the copies together.

The copies have drifted in one place. SetTimer rejects hours outside 0–99 and minutes outside 0–59 before it builds anything. SetCookingParameters sends a timer to the same device but never looks at timerHours or timerMinutes, so those values go straight into SetCookingParametersMessage. For example, SetCookingParameters(150, 75, 58.5f, Celsius, true) passes the temperature check, scales 58.5 to 585, passes the int check, and returns an encrypted envelope with TimerHours 150 and TimerMinutes 75. Asking for SetTimer(150, 75) throws. One device should not accept a timer through one command and refuse it through the other.

The second gap is NaN. Each float check is a pair of comparisons, `targetTemperature < min` and `targetTemperature > max`. Any comparison with NaN is false, so NaN passes both and reaches ConvertToMicrocontrollerTemperatureValue. There `10 * temperature` is still NaN, and Convert.ToInt32 throws an OverflowException for it. A caller that guards against out-of-range input by catching ArgumentOutOfRangeException, which every other bad temperature produces, gets a different exception type here. That exception also comes from the scaling helper rather than from argument validation. Infinity is not a problem, because +∞ fails the upper comparison and −∞ fails the lower one.

I want one private static helper for each rule. The first rejects an unknown unit. The second checks a temperature in degrees against SousVideConsts, with an explicit float.IsNaN guard in front of the comparisons. The third checks a tenths-scaled value against the microcontroller range. The fourth checks timer hours and minutes. Each public and private command method then calls these helpers instead of its own copy. The tenths limits and the timer maxima become named private constants next to the fields, so the literals 900, 1940, 99 and 59 are written once.

The code itself suggests another option: move all validation into the int overloads and let the float methods only scale. I reject that. The float methods check the SousVideConsts limits, which are the product-level bounds. The int overloads check the wider hardware range of what the controller can represent. These are two different rules, and a value that passes the hardware range may still be outside the product range. Keeping both layers and making each one a single helper preserves today's behaviour exactly. It only removes the repetition.

Exception order needs care, because callers may depend on which exception they see for input that is wrong in more than one way. Today an unknown unit is always reported before any range problem, because the range checks sit inside the unit branches. Each temperature helper therefore calls the unit check first. For SetCookingParameters, the timer check is new, and any call that throws today does so because of the temperature. I run the timer check after the temperature check so those calls keep the same exception. A call with both a bad timer and a bad temperature still reports the temperature. Only calls that succeed today with a bad timer change, and they change from a silent envelope to an ArgumentOutOfRangeException.

Parameter names and messages stay exactly as they are. The float checks keep "targetTemperature" and "targetTemperature out of range". The int checks keep the misspelt "temperatue" and "temperature out of range". The unit check keeps "temperatueUnit" and "temperatueUnit unknown". Callers may match on ParamName, so I do not fix the spelling. The timer helper takes the parameter names as arguments and builds the message as the name followed by " out of range". SetTimer passes "hours" and "minutes", which gives exactly today's "hours out of range" and "minutes out of range". SetCookingParameters passes "timerHours" and "timerMinutes", so its exceptions name the caller's real parameters.

I place the timer check in the int SetCookingParameters rather than the float one. The float method always delegates to the int one, so every path through the public method hits the check. The int overload also becomes complete in itself, like the int SetTemperature, if something else ever calls it directly. The doc comments on both SetCookingParameters overloads must change. The float one currently says it passes the timer values through unchanged, and the int one describes only the temperature range.

The factories are the same kind of duplication. All four run the same whitespace test and the same `_cipher.EncryptString` call inside an identical try/catch that only rethrows. I move the encryption decision into one private EncryptPayload helper. Each factory then becomes a single object initializer. The try/catch blocks go, because `catch (Exception) { throw; }` adds nothing.

The object-payload overload of CreateCustomMessage can delegate directly to the string overload with payload.ToJsonString(). That also fixes its habit of serializing the payload twice. The object-payload CreateCommonDataMessage returns the sous-vide envelope while its string sibling returns the base GalnotoDataMessage, so it cannot delegate. It uses the shared helper instead and also serializes once. Envelope fields, their order and the rule that empty or whitespace-only JSON gives an empty Payload all stay the same. The no-data commands still produce an envelope whose Payload is "".

Everything else is unchanged. The public signatures, the returned JSON for valid input, the half-to-even rounding in ConvertToMicrocontrollerTemperatureValue and the message type ids all stay as they are. For SetTemperature(58.5f, Celsius), the unit is known, 58.5 lies within the constants if it does today, it scales to 585, 585 lies within 0–900, and the envelope is identical before and after. For SetTemperature(float.NaN, Celsius), the result moves from an OverflowException thrown in the scaling step to ArgumentOutOfRangeException("targetTemperature").

Tests should pin down several cases. Four bad timers must now throw from SetCookingParameters with ParamName "timerHours" or "timerMinutes": hours −1 and 100, and minutes −1 and 60. Timers at 0/0 and 99/59 must still succeed. NaN must throw ArgumentOutOfRangeException from both float entry points, and an unknown unit must still win over NaN. A bad timer combined with a bad temperature must report the temperature. SetTimer's existing messages must stay the same. Finally, the encrypted envelope for a valid SetTemperature call and the empty-payload envelope for StartCooking must match today's output.

@@ -30,6 +30,21 @@
         private readonly GalnotoDeviceType _typeToUse;
 
         /// <summary>
+        /// Range of the tenths-scaled temperature the microcontroller accepts, per unit.
+        /// 0–900 means 0.0–90.0 degrees Celsius and 320–1940 means 32.0–194.0 degrees Fahrenheit.
+        /// </summary>
+        private const int MicrocontrollerTemperatureMinCelsius = 0;
+        private const int MicrocontrollerTemperatureMaxCelsius = 900;
+        private const int MicrocontrollerTemperatureMinFahrenheit = 320;
+        private const int MicrocontrollerTemperatureMaxFahrenheit = 1940;
+
+        /// <summary>
+        /// Upper timer bounds shared by SetTimer and SetCookingParameters. Both lower bounds are 0.
+        /// </summary>
+        private const int TimerHoursMax = 99;
+        private const int TimerMinutesMax = 59;
+
+        /// <summary>
         /// The base receives "1.0" as its version argument. Messages read ProtocolVersion from the
         /// base, not this literal.
         /// </summary>
@@ -46,29 +61,29 @@
         /// </summary>
         private SmartSousVideDataMessage CreateCustomMessage(SmartSousVideMessageType messageType, string payloadAsJson = "")
         {
-            try
-            {
-                var encryptedPayload = string.Empty;
-                // The no-data commands pass string.Empty and take the skip path, so their envelope
-                // has Payload "" instead of cipher text.
-                if (!string.IsNullOrWhiteSpace(payloadAsJson))
-                {
-                    //encryption of json message
-                    encryptedPayload = _cipher.EncryptString(payloadAsJson);
-                }
-
-                return new SmartSousVideDataMessage
-                {
-                    DeviceTypeId = (int)_typeToUse,
-                    Version = ProtocolVersion,
-                    Payload = encryptedPayload,
-                    MessageTypeId = (int)messageType
-                };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return new SmartSousVideDataMessage
+            {
+                DeviceTypeId = (int)_typeToUse,
+                Version = ProtocolVersion,
+                Payload = EncryptPayload(payloadAsJson),
+                MessageTypeId = (int)messageType
+            };
+        }
+
+        /// <summary>
+        /// Shared encryption step for every envelope factory. Empty or whitespace-only JSON gives an
+        /// empty Payload, and anything else is encrypted with the cipher. The no-data commands pass
+        /// string.Empty and take the skip path, so their envelope has Payload "" instead of cipher text.
+        /// </summary>
+        private string EncryptPayload(string payloadAsJson)
+        {
+            if (string.IsNullOrWhiteSpace(payloadAsJson))
+            {
+                return string.Empty;
+            }
+
+            //encryption of json message
+            return _cipher.EncryptString(payloadAsJson);
         }
 
         /// <summary>
@@ -77,27 +92,13 @@
         /// </summary>
         private IGalnotoDataMessage CreateCommonDataMessage(GalnotoDataMessageType messageType, string payloadAsJson = "")
         {
-            try
-            {
-                var encryptedPayload = string.Empty;
-                if (!string.IsNullOrWhiteSpace(payloadAsJson))
-                {
-                    //encryption of json message
-                    encryptedPayload = _cipher.EncryptString(payloadAsJson);
-                }
-
-                return new GalnotoDataMessage()
-                {
-                    DeviceTypeId = (int)_typeToUse,
-                    Version = ProtocolVersion,
-                    Payload = encryptedPayload,
-                    MessageTypeId = (int)messageType
-                };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return new GalnotoDataMessage()
+            {
+                DeviceTypeId = (int)_typeToUse,
+                Version = ProtocolVersion,
+                Payload = EncryptPayload(payloadAsJson),
+                MessageTypeId = (int)messageType
+            };
         }
 
         /// <summary>
@@ -107,27 +108,13 @@
         /// </summary>
         private SmartSousVideDataMessage CreateCommonDataMessage(GalnotoDataMessageType messageType, IGalnotoDataMessagePayload payload)
         {
-            try
-            {
-                var encryptedPayload = string.Empty;
-                if (!string.IsNullOrWhiteSpace(payload.ToJsonString()))
-                {
-                    //encryption of json message
-                    encryptedPayload = _cipher.EncryptString(payload.ToJsonString());
-                }
-
-                return new SmartSousVideDataMessage()
-                {
-                    DeviceTypeId = (int)_typeToUse,
-                    Version = ProtocolVersion,
-                    Payload = encryptedPayload,
-                    MessageTypeId = (int)messageType
-                };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return new SmartSousVideDataMessage()
+            {
+                DeviceTypeId = (int)_typeToUse,
+                Version = ProtocolVersion,
+                Payload = EncryptPayload(payload.ToJsonString()),
+                MessageTypeId = (int)messageType
+            };
         }
 
         /// <summary>
@@ -136,27 +123,7 @@
         /// </summary>
         private SmartSousVideDataMessage CreateCustomMessage(SmartSousVideMessageType messageType, IGalnotoDataMessagePayload payload)
         {
-            try
-            {
-                var encryptedPayload = string.Empty;
-                if (!string.IsNullOrWhiteSpace(payload.ToJsonString()))
-                {
-                    //encryption of json message
-                    encryptedPayload = _cipher.EncryptString(payload.ToJsonString());
-                }
-
-                return new SmartSousVideDataMessage()
-                {
-                    DeviceTypeId = (int)_typeToUse,
-                    Version = ProtocolVersion,
-                    Payload = encryptedPayload,
-                    MessageTypeId = (int)messageType
-                };
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return CreateCustomMessage(messageType, payload.ToJsonString());
         }
 
         /// <summary>
@@ -166,19 +133,7 @@
         /// </summary>
         private String SetTemperature(int temperature, int temperatureUnit)
         {
-            if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Celsius)
-            {
-                if (temperature < 0) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-                if (temperature > 900) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-            }
-            else if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Fahrenheit)
-            {
-                if (temperature < 320) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-                if (temperature > 1940) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-            }
-            else {
-                throw new ArgumentOutOfRangeException("temperatueUnit", "temperatueUnit unknown");
-            }
+            ValidateMicrocontrollerTemperature(temperature, temperatureUnit);
             // For 58.5 degrees, TargetTemperature is 585. This payload's JSON is the plaintext
             // that CreateCustomMessage encrypts.
             SmartSousVideSetTemperatureMessage message = new SmartSousVideSetTemperatureMessage()
@@ -198,20 +153,7 @@
         /// </summary>
         public String SetTemperature(float targetTemperature, int temperatureUnit)
         {
-            if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Celsius)
-            {
-                if (targetTemperature < SousVideConsts.TemperatureMinCelsius) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
-                if (targetTemperature > SousVideConsts.TemperatureMaxCelsius) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
-            }
-            else if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Fahrenheit)
-            {
-                if (targetTemperature < SousVideConsts.TemperatureMinFahrenheit) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
-                if (targetTemperature > SousVideConsts.TemperatureMaxFahrenheit) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("temperatueUnit", "temperatueUnit unknown");
-            }
+            ValidateTargetTemperature(targetTemperature, temperatureUnit);
 
             // Example: 58.5 Celsius becomes 585 here, and it must still fall within 0–900 in the
             // int overload.
@@ -232,50 +174,93 @@
         }
 
         /// <summary>
-        /// Combined timer-and-temperature command. It validates the temperature and unit the same
-        /// way as SetTemperature, scales to tenths and passes the timer values and start flag
-        /// through unchanged.
-        /// </summary>
-        public String SetCookingParameters(int timerHours, int timerMinutes, float targetTemperature, int temperatureUnit, bool startCooking)
-        {
+        /// Rejects any unit int other than the Celsius or Fahrenheit enum value. Every temperature
+        /// check runs this first, so an unknown unit is reported before any range problem.
+        /// </summary>
+        private static void ValidateTemperatureUnit(int temperatureUnit)
+        {
+            if (temperatureUnit != (int)SmartSousVideTemperatureUnit.Celsius
+                && temperatureUnit != (int)SmartSousVideTemperatureUnit.Fahrenheit)
+            {
+                throw new ArgumentOutOfRangeException("temperatueUnit", "temperatueUnit unknown");
+            }
+        }
+
+        /// <summary>
+        /// Checks a temperature in degrees against the SousVideConsts limits of its unit. NaN
+        /// compares false against both limits, so it is rejected on its own. Otherwise it would
+        /// reach the scaling step and fail there with an OverflowException.
+        /// </summary>
+        private static void ValidateTargetTemperature(float targetTemperature, int temperatureUnit)
+        {
+            ValidateTemperatureUnit(temperatureUnit);
+            if (float.IsNaN(targetTemperature)) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
+
             if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Celsius)
             {
                 if (targetTemperature < SousVideConsts.TemperatureMinCelsius) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
                 if (targetTemperature > SousVideConsts.TemperatureMaxCelsius) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
             }
-            else if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Fahrenheit)
+            else
             {
                 if (targetTemperature < SousVideConsts.TemperatureMinFahrenheit) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
                 if (targetTemperature > SousVideConsts.TemperatureMaxFahrenheit) throw new ArgumentOutOfRangeException("targetTemperature", "targetTemperature out of range");
             }
+        }
+
+        /// <summary>
+        /// Checks a tenths-scaled temperature against the range the microcontroller accepts for its
+        /// unit: 0–900 for Celsius and 320–1940 for Fahrenheit.
+        /// </summary>
+        private static void ValidateMicrocontrollerTemperature(int temperature, int temperatureUnit)
+        {
+            ValidateTemperatureUnit(temperatureUnit);
+            if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Celsius)
+            {
+                if (temperature < MicrocontrollerTemperatureMinCelsius) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
+                if (temperature > MicrocontrollerTemperatureMaxCelsius) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
+            }
             else
             {
-                throw new ArgumentOutOfRangeException("temperatueUnit", "temperatueUnit unknown");
-            }
+                if (temperature < MicrocontrollerTemperatureMinFahrenheit) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
+                if (temperature > MicrocontrollerTemperatureMaxFahrenheit) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
+            }
+        }
+
+        /// <summary>
+        /// Hours must be 0–99 and minutes 0–59. SetTimer and SetCookingParameters both use this, so
+        /// they accept exactly the same timer values. The exception names the caller's parameter.
+        /// </summary>
+        private static void ValidateTimer(int hours, int minutes, string hoursParamName, string minutesParamName)
+        {
+            if (hours < 0) throw new ArgumentOutOfRangeException(hoursParamName, hoursParamName + " out of range");
+            if (hours > TimerHoursMax) throw new ArgumentOutOfRangeException(hoursParamName, hoursParamName + " out of range");
+            if (minutes < 0) throw new ArgumentOutOfRangeException(minutesParamName, minutesParamName + " out of range");
+            if (minutes > TimerMinutesMax) throw new ArgumentOutOfRangeException(minutesParamName, minutesParamName + " out of range");
+        }
+
+        /// <summary>
+        /// Combined timer-and-temperature command. It validates the temperature and unit the same
+        /// way as SetTemperature, scales to tenths and passes the start flag through unchanged.
+        /// The int overload then checks the timer values against the same bounds as SetTimer.
+        /// </summary>
+        public String SetCookingParameters(int timerHours, int timerMinutes, float targetTemperature, int temperatureUnit, bool startCooking)
+        {
+            ValidateTargetTemperature(targetTemperature, temperatureUnit);
             var microcontrollerValue = ConvertToMicrocontrollerTemperatureValue(targetTemperature);
             return SetCookingParameters(timerHours, timerMinutes, microcontrollerValue, temperatureUnit, startCooking);
         }
 
         /// <summary>
         /// Works like the int SetTemperature: it takes the tenths-scaled value and checks it
-        /// against 0–900 or 320–1940 before building the payload.
+        /// against 0–900 or 320–1940. It then checks the timer against 0–99 hours and 0–59
+        /// minutes before building the payload. The temperature is checked first, so a call that
+        /// is wrong in both still reports the temperature.
         /// </summary>
         private String SetCookingParameters(int timerHours, int timerMinutes, int targetTemperature, int temperatureUnit, bool startCooking)
         {
-            if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Celsius)
-            {
-                if (targetTemperature < 0) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-                if (targetTemperature > 900) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-            }
-            else if (temperatureUnit == (int)SmartSousVideTemperatureUnit.Fahrenheit)
-            {
-                if (targetTemperature < 320) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-                if (targetTemperature > 1940) throw new ArgumentOutOfRangeException("temperatue", "temperature out of range");
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("temperatueUnit", "temperatueUnit unknown");
-            }
+            ValidateMicrocontrollerTemperature(targetTemperature, temperatureUnit);
+            ValidateTimer(timerHours, timerMinutes, "timerHours", "timerMinutes");
             // The int tenths value is assigned to the message's float TargetTemperature, so 58.5
             // degrees is serialized as 585.0.
             SetCookingParametersMessage message = new SetCookingParametersMessage()
@@ -299,10 +284,7 @@
         /// </summary>
         public String SetTimer(int hours, int minutes)
         {
-            if (hours < 0) throw new ArgumentOutOfRangeException("hours", "hours out of range");
-            if (hours > 99) throw new ArgumentOutOfRangeException("hours", "hours out of range");
-            if (minutes < 0) throw new ArgumentOutOfRangeException("minutes", "minutes out of range");
-            if (minutes > 59) throw new ArgumentOutOfRangeException("minutes", "minutes out of range");
+            ValidateTimer(hours, minutes, "hours", "minutes");
 
             SmartSousVideSetTimerMessage message = new SmartSousVideSetTimerMessage()
             {
